The wolf's health bar jumps straight to its new width when a hit lands, so in a busy fight it is hard to tell that the wolf was hit at all, or how much it lost. I'd like the bar to show damage the way most games do. After a drop, the lost portion should stay visible briefly in a pale colour and then drain away, and the fill should flash for a moment. This should happen on every machine, including copies that only mirror the networked ratio. Healing, refills, hidden bars and custom bar placements must keep working as they do now.

Today every change to the wolf's health ends in UpdateBar. ApplyDamage lowers health, SetFromNetwork rebuilds it from the ratio the owner sends, Heal raises it and SetMaxHealth refills it, and each then calls UpdateBar. UpdateBar sets barFill's x scale to barWidth times Ratio and picks a colour. The result is always the final state. A 50 point hit on a 200 point wolf moves the fill from 2.16 to 1.62 wide in one frame. Nothing shows that the change came from a hit and not a state resync, and nothing shows how big the chunk was. Two quick hits look the same as one big one.

The fix belongs in the bar. The bar already lives entirely in this class, and UpdateBar is the single place every machine passes through. Feedback hooked into ApplyDamage would miss the mirrors, because ApplyDamage only runs where the authoritative value lives. Other machines only ever see SetFromNetwork. Feedback hooked into ReportHit would be worse still. ReportHit sends only from the one client chosen to send the hit, and it runs before the damage is accepted. So I detect drops in UpdateBar by comparing the new Ratio with the ratio the bar last showed.

I track that as shownRatio. When the new ratio is below shownRatio by more than a small RatioEpsilon of 0.001, that counts as a hit. It resets a hold timer, trailDelay, to TrailHoldTime (0.4 seconds) and starts a flash timer at FlashDuration (0.12 seconds). The epsilon matters for the mirrors. Deer and serpent behaviours call SetFromNetwork with the same ratio on every state message, and the retreat flag also goes through UpdateBar. Neither of those should count as a hit, so I compare against what was last drawn.

The trail is a third sprite, HpTrail, built in BuildHealthBar from the same left-pivoted leftQuad as the fill. It sits at the same -barWidth/2 position so both bars share a left edge. It draws behind the fill in a pale TrailColor. I use sorting order 21 for it and move the fill up to 22, keeping the back at 20, and I correct the fill's ordering comment to match. The trail's width comes from trailRatio, but DrawBar never draws it narrower than the fill, so the visible part is always just the gap between the fill and the old health.

trailRatio only catches up in a new Update method. While it is above Ratio, Update first lets trailDelay count down. After that it moves trailRatio toward Ratio with Mathf.MoveTowards at TrailDrainPerSecond, 0.6 of the bar per second. A second hit during the drain restarts the hold but leaves trailRatio where it is, so the pale chunk grows to cover both hits. Update calls DrawBar only when something changed, either a draining trail or a running flash, so an idle wolf does no redrawing per frame.

Healing goes the other way. When the new ratio reaches or passes trailRatio, UpdateBar pulls trailRatio up with it, because no lost health remains to show. If a heal lands while the trail is still above the fill, the trail keeps draining toward the higher target and simply finishes sooner. WolfBehavior calls Heal every frame with a regen amount, and that rising ratio never triggers the flash, because only a drop does. SetMaxHealth refills to a ratio of 1, which already lifts the trail to full through UpdateBar. I also clear trailDelay and flashTimer there, so a refill right after a hit does not finish a stale flash. The doc comment gains a sentence saying the refill clears the damage trail and flash.

The flash lives in DrawBar. DrawBar is now the part of the old UpdateBar that sets scales and colour. It computes the base colour exactly as before: fixed blue when retreating, otherwise a red-to-green lerp by ratio. While flashTimer is positive it lerps that base toward white by FlashStrength (0.6) times flashTimer / FlashDuration. So the flash starts at 60 percent white and fades out linearly. A retreating wolf flashes too, which seems right, since it was still hit.

Mirrors need one extra rule. A mirror's WolfHealth starts at full health from its field defaults. If its first SetFromNetwork already carries a lower ratio, for instance because it was created after the wolf had taken damage, the drop check would play a trail and flash for damage that happened long ago. I add a receivedNetworkState flag. On the first SetFromNetwork call, shownRatio and trailRatio snap to the mirrored Ratio before UpdateBar runs, so that first sync draws quietly. Every later drop plays normally. I leave the comment above SetFromNetwork as it is and explain the snap in place.

The bar's layout and visibility also have to include the trail. SetBarPlacement repositions barTrail the same way it repositions barFill. Its closing UpdateBar call now reaches DrawBar, which rescales the trail with the new width. The elephant factory uses a width of 3 and the serpent factory uses 2.4, so the trail has to follow those widths. SetBarVisible toggles the trail's GameObject with the back and fill. Elephant and serpent factories hide the bar, and without this a pale strip would stay visible on those creatures at all times.

Awake still builds the bar first, then sets shownRatio and trailRatio to the starting Ratio before the first UpdateBar. At that point the ratio is 200/200, which is 1, the same as the field defaults. Setting it explicitly keeps the start correct if the default maximum ever differs from the initial health.

Here is a worked example with the default 200 maximum and a 2.16 bar. Today, a 50 damage report in ApplyDamage makes health 150 and Ratio 0.75, and the fill becomes 1.62 wide right away. Its colour becomes Lerp(red, green, 0.75), about (0.45, 0.71, 0.30). With the new lines the fill becomes 1.62 wide at once too, but the trail stays 2.16 wide, so a 0.54 pale strip shows to the right of the fill. The fill starts at 60 percent toward white and is back to its base colour after 0.12 seconds. After 0.4 seconds the trail shrinks at 0.6 ratio per second, about 1.3 world units per second, and meets the fill about 0.42 seconds later. A heal of 10 from 150 in the same frame makes the ratio 0.8. The trail, still at 1, drains to 0.8 instead, and no flash starts.

A second example shows overkill. With 30 health left, a 100 point hit sends health to -70 and Ratio clamps to 0, so the fill is 0 wide and the whole remaining strip turns pale. On the authority ApplyDamage then destroys the GameObject, and the children go with it, so the trail never drains there. A mirror that receives a ratio of 0 before the destroy arrives shows the same pale strip until then. Both cases are harmless.

Several things stay as they are: Ratio, health values, the damage reporting path, the messages sent on death, and the public methods other files call (SetMaxHealth, SetBarPlacement, SetBarVisible, Heal, SetRetreating, SetFromNetwork and Ratio). No network message changes. A test should pin down these cases. A drop in ratio leaves trailRatio at the old value, and the trail reaches the fill after the hold plus the drain time. Repeated SetFromNetwork calls with an unchanged ratio, and SetRetreating toggles, never start a flash. A first SetFromNetwork below full shows no trail. Heal and SetMaxHealth never leave the trail below the fill. After SetBarVisible(false), all three bar objects are inactive.

@@ -19,12 +19,15 @@
         public float Ratio => Mathf.Clamp01(health / maxHealth);
 
         /// <summary>
-        /// Resets health to the new maximum as well, so this also refills the wolf.
+        /// Resets health to the new maximum as well, so this also refills the wolf and clears any
+        /// damage trail or hit flash still showing on the bar.
         /// </summary>
         public void SetMaxHealth(float value)
         {
             maxHealth = value;
             health = value;
+            trailDelay = 0f;
+            flashTimer = 0f;
             UpdateBar();
         }
         public Player owner;
@@ -39,10 +42,28 @@
         private const float BarHeight = 0.2f;
         private Transform barBack;
 
+        // Damage trail: a pale strip behind the fill that keeps the old width for a moment after
+        // a drop, then drains down to the fill so the size of the hit stays readable.
+        private Transform barTrail;
+        private SpriteRenderer barTrailRenderer;
+        private float trailRatio = 1f;
+        // The ratio the bar last drew, used to tell a real drop from a repeated update.
+        private float shownRatio = 1f;
+        private float trailDelay;
+        private float flashTimer;
+        private bool receivedNetworkState;
+        private const float TrailHoldTime = 0.4f;
+        private const float TrailDrainPerSecond = 0.6f;
+        private const float FlashDuration = 0.12f;
+        private const float FlashStrength = 0.6f;
+        private const float RatioEpsilon = 0.001f;
+        private static readonly Color TrailColor = new Color(1f, 0.85f, 0.45f, 0.9f);
+
         public void SetBarVisible(bool visible)
         {
             if (barBack != null) barBack.gameObject.SetActive(visible);
             if (barFill != null) barFill.gameObject.SetActive(visible);
+            if (barTrail != null) barTrail.gameObject.SetActive(visible);
         }
 
         public void SetBarPlacement(float width, float y)
@@ -63,6 +84,11 @@
                 // shrink toward the left as health drops.
                 barFill.localPosition = new Vector3(-barWidth / 2f, barY, 0f);
             }
+            if (barTrail != null)
+            {
+                // The trail shares the fill's left edge, so only the lost part shows past the fill.
+                barTrail.localPosition = new Vector3(-barWidth / 2f, barY, 0f);
+            }
             UpdateBar();
         }
 
@@ -70,7 +96,43 @@
         {
             // The bar must exist first, since UpdateBar does nothing while barFill is null.
             BuildHealthBar();
-            UpdateBar();
+            // Start with the trail level with the fill so nothing drains on spawn.
+            shownRatio = Ratio;
+            trailRatio = Ratio;
+            UpdateBar();
+        }
+
+        private void Update()
+        {
+            if (barFill == null)
+            {
+                return;
+            }
+            bool redraw = false;
+            if (flashTimer > 0f)
+            {
+                flashTimer = Mathf.Max(0f, flashTimer - Time.deltaTime);
+                redraw = true;
+            }
+            float ratio = Ratio;
+            if (trailRatio > ratio)
+            {
+                // The trail holds still for a moment after each drop so the lost chunk can be
+                // read, then drains toward the fill at a fixed rate.
+                if (trailDelay > 0f)
+                {
+                    trailDelay -= Time.deltaTime;
+                }
+                else
+                {
+                    trailRatio = Mathf.MoveTowards(trailRatio, ratio, TrailDrainPerSecond * Time.deltaTime);
+                    redraw = true;
+                }
+            }
+            if (redraw)
+            {
+                DrawBar();
+            }
         }
 
         public void Heal(float amount)
@@ -178,6 +240,14 @@
             // 0.5 with a maximum of 200 gives 100.
             health = ratio * maxHealth;
             retreating = isRetreating;
+            if (!receivedNetworkState)
+            {
+                // The first mirrored value is the starting point, not a hit, so a copy that joins
+                // an already wounded wolf shows no trail or flash for the old damage.
+                receivedNetworkState = true;
+                shownRatio = Ratio;
+                trailRatio = Ratio;
+            }
             UpdateBar();
         }
 
@@ -200,27 +270,65 @@
             backRenderer.color = new Color(0f, 0f, 0f, 0.75f);
             backRenderer.sortingOrder = 20;
 
+            GameObject trail = new GameObject("HpTrail");
+            trail.transform.SetParent(transform, false);
+            trail.transform.localPosition = new Vector3(-barWidth / 2f, barY, 0f);
+            trail.transform.localScale = new Vector3(barWidth, BarHeight, 1f);
+            barTrail = trail.transform;
+            barTrailRenderer = trail.AddComponent<SpriteRenderer>();
+            barTrailRenderer.sprite = leftQuad;
+            barTrailRenderer.color = TrailColor;
+            // Between the back (20) and the fill (22), so it only shows past the fill's end.
+            barTrailRenderer.sortingOrder = 21;
+
             GameObject fill = new GameObject("HpFill");
             fill.transform.SetParent(transform, false);
             fill.transform.localPosition = new Vector3(-barWidth / 2f, barY, 0f);
             barFill = fill.transform;
             barFillRenderer = fill.AddComponent<SpriteRenderer>();
             barFillRenderer.sprite = leftQuad;
-            // Drawn one order above the back (20) so the fill shows on top of it.
-            barFillRenderer.sortingOrder = 21;
+            // Drawn above the back (20) and the trail (21) so the fill shows on top of both.
+            barFillRenderer.sortingOrder = 22;
         }
 
         private void UpdateBar()
         {
             if (barFill == null) return;
+            float ratio = Ratio;
+            // A drop since the last drawn value is a hit: hold the trail at its old width and
+            // flash the fill. Repeated network updates with the same ratio do not count.
+            if (ratio < shownRatio - RatioEpsilon)
+            {
+                trailDelay = TrailHoldTime;
+                flashTimer = FlashDuration;
+            }
+            // Healing or refilling up to the trail pulls it along, since no lost health is left
+            // to show.
+            if (ratio >= trailRatio)
+            {
+                trailRatio = ratio;
+            }
+            shownRatio = ratio;
+            DrawBar();
+        }
+
+        private void DrawBar()
+        {
             float ratio = Ratio;
             // The fill width is proportional to health; a ratio of 0.5 on a 2.16 bar gives 1.08.
             barFill.localScale = new Vector3(barWidth * ratio, BarHeight, 1f);
+            // The trail is never drawn shorter than the fill, so it only shows where health was
+            // lost.
+            barTrail.localScale = new Vector3(barWidth * Mathf.Max(trailRatio, ratio), BarHeight, 1f);
             // A retreating wolf shows a fixed blue; otherwise the colour blends from red at 0
             // health to green at full.
-            barFillRenderer.color = retreating
+            Color baseColor = retreating
                 ? new Color(0.35f, 0.75f, 1f)
                 : Color.Lerp(new Color(0.9f, 0.15f, 0.15f), new Color(0.3f, 0.9f, 0.35f), ratio);
+            // A fresh hit briefly blends the fill toward white, fading out over FlashDuration.
+            barFillRenderer.color = flashTimer > 0f
+                ? Color.Lerp(baseColor, Color.white, FlashStrength * (flashTimer / FlashDuration))
+                : baseColor;
         }
     }
 }
